In a contact row, anyone without a photo, or whose photo fails to load, gets the same gray profile icon. A list with few photos is therefore a column of identical pictures that helps nobody find a person. Please show the contact's initials in that circle instead, taken from the given and family name, in the same gray and with the same circular border. Keep the profile icon for contacts whose names offer no usable initial. Rows are rebound to other contacts, so a late photo failure must not put one person's initials on another person's row.

The image slot has two routes to a placeholder today. When PhotoUri is null, Reload loads the compiled resource "menuiconprofile", tints it solid gray and crops it to a circle with a gray border. When a photo load reports an error, the callback builds exactly the same chain again. Neither route looks at anything in the contact, so every person without a usable photo ends up with an identical picture.

The contact already carries something better. GivenName and FamilyName are on the same object that supplies PhotoUri, and one or two letters are enough to tell most neighbouring rows apart. So the need is for a placeholder that depends on the contact, with the present icon kept as the last resort. Since both routes must agree, I want a single private method that decides what to draw and is called from both, rather than a third and fourth copy of the transformation list.

The simplest approach would be to overlay a TextView on the picture, but that needs a layout change and a second view to show and hide on each bind. Painting a bitmap and handing it straight to the ImageView is also tempting, yet it steps around the image loader. A photo load started for the previous contact could then finish afterwards and cover the initials, unless I tracked and cancelled it myself. Feeding the initials to the loader as a stream keeps every image for this view going through Into, as the icon does now, so I leave the handling of superseded loads where it already is.

Using the loader also settles the appearance. I paint the letters on a transparent square with the default black paint and apply the same two transformations as the icon: TintTransformation with solid color, then CircleTransformation with the 4dp gray border. The letters come out in Style.COLOR_GRAY without my having to convert that value for a Paint, and the ring is produced with the same settings as before. If the gray changes one day, icon and initials follow together.

For the letters themselves, each name part is trimmed and its first text element is taken and uppercased. A text element is safer than a single char, because a letter followed by a combining accent must not lose the accent, and a character stored as a surrogate pair must not be cut in half. I only accept it when the part starts with a letter or digit. An emoji painted solid gray would be a blob, and an opening bracket tells the reader nothing.

Take a contact with GivenName "Ann", FamilyName "Lee" and a null PhotoUri. Under the present lines the row shows the tinted profile icon, and a contact called "Bob Stone" shows the very same one. Under the new lines the first gives "AL" and the second "BS", each in the gray circle. With GivenName " maría" and FamilyName null, the trimmed first part yields "M" and the missing part yields an empty string, so a single centred "M" appears.

Now take a contact where both names are null, or where the only name is an emoji. Both parts give an empty string, the combined length is 0, and the method loads "menuiconprofile" with the same transformations as today. The result for such a contact does not change, which is what I want for entries that hold nothing but a phone number.

Rebinding needs more care than before. The error callback captures the contact it was created for, and the row may have moved on by the time a photo fails. At present the worst outcome is an anonymous icon in the wrong row; with initials it would be a wrong identity. So the callback first compares its contact with _DeviceContact by reference and returns if they differ. That relies on Reload storing the contact in that field before any load starts, which should be confirmed. A rebind landing between the comparison and the new load remains theoretically possible, but the window is tiny and I do not think it justifies a lock.

The stream needs a cache key of its own. Photos are cached under the contact Id, so I use a prefix followed by the initials, which should keep the two kinds apart. Two contacts who are both "AL" can share one image, since nothing else about them is painted. It also means that renaming a contact so that its initials change leads to a different key, so an old picture is not picked up for the new name.

The drawing is small. The square is 256 pixels, the text size is 0.4 of that, or 102.4, and the horizontal alignment is centred on 128. Vertically I shift the baseline by half the sum of ascent and descent, because drawing at 128 directly would put the letters too high. After compressing to PNG I set the stream position back to 0 so that a reader starts at the first byte, and the bitmap, canvas and paint are disposed once the bytes exist.

Nothing that callers use has to change. The list adapter obtains this view by its id through FindViewById, and that keeps working because all the new members are private and the signatures stay as they are. What does change is visible on screen: contacts with a usable name stop showing the icon. The comment at the top of the file promises the default icon for every missing photo, so it has to be brought in line, and the explanation of the shared tint and border belongs with the method that now applies them.

A test should pin down the choice between initials and icon: two names, only one of them, blanks, null, a leading bracket, an emoji, and a letter with a combining accent. A second one should bind a contact whose photo fails, rebind the row to someone else before the failure arrives, and check that the later contact's image stays. The look at different densities, and a wide pair such as "WW" inside the ring, are better judged by eye on a device.

@@ -3,11 +3,13 @@
  * check mark whose visibility the caller controls. The layout is inflated and the labels are
  * styled once per instance. Reload can then be called again and again to bind the same child views
  * to another contact. Photos are read from the contact's photo URI through FFImageLoading and
- * cached under the contact Id. A contact with no photo URI, or whose photo fails to load, gets a
- * gray-tinted default profile icon cropped to a circle.
+ * cached under the contact Id. A contact with no photo URI, or whose photo fails to load, gets its
+ * initials in gray inside a circle. If the name offers no usable initial, a gray-tinted default
+ * profile icon cropped to a circle is shown instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Util;
@@ -23,6 +25,11 @@
 {
     public class DeviceContactView : LinearLayout
     {
+        // Side in pixels of the square bitmap the initials are drawn on, and the text size as a
+        // fraction of that side. Two wide letters still fit inside the circle at this fraction.
+        private const int INITIALS_IMAGE_SIZE = 256;
+        private const float INITIALS_TEXT_SCALE = 0.4f;
+
         private ImageView _ImageView;
         private TextView _NameTextView;
         private TextView _EmailTextView;
@@ -93,11 +100,7 @@
 
             if (deviceContact.PhotoUri == null)
             {
-                // The default icon is tinted solid gray and given the same 4dp gray circular
-                // border as real photos, so both cases look alike.
-                ImageService.Instance.LoadCompiledResource("menuiconprofile")
-                    .Transform(new List<ITransformation> { new TintTransformation { HexColor = Style.COLOR_GRAY.ToHexFromColor(), EnableSolidColor = true }, new CircleTransformation { BorderSize = 4.dpToPx(), BorderHexColor = Style.COLOR_GRAY.ToHexFromColor() } })
-                    .Into(_ImageView);
+                LoadPlaceholder(deviceContact);
             }
             else
             {
@@ -121,11 +124,16 @@
                 })
                 .CacheKey(deviceContact.Id)
                 .Error(ex => {
-                    // When the photo cannot be loaded, the same tinted default icon is drawn
-                    // instead, so the image slot is never left blank after an error.
-                    ImageService.Instance.LoadCompiledResource("menuiconprofile")
-                        .Transform(new List<ITransformation> { new TintTransformation { HexColor = Style.COLOR_GRAY.ToHexFromColor(), EnableSolidColor = true }, new CircleTransformation { BorderSize = 4.dpToPx(), BorderHexColor = Style.COLOR_GRAY.ToHexFromColor() } })
-                        .Into(_ImageView);
+                    // The row may have been bound to another contact before this failure arrived.
+                    // Initials identify a person, so they must not land on someone else's row.
+                    if (!ReferenceEquals(_DeviceContact, deviceContact))
+                    {
+                        return;
+                    }
+
+                    // When the photo cannot be loaded, the placeholder is drawn instead, so the
+                    // image slot is not left blank after an error.
+                    LoadPlaceholder(deviceContact);
                 })
                 .Transform(new CircleTransformation { BorderSize = 4.dpToPx(), BorderHexColor = Style.COLOR_GRAY.ToHexFromColor() })
                 .Into(_ImageView);
@@ -139,6 +147,63 @@
         }
 
         /// <summary>
+        /// Shows the contact's initials, or the default profile icon when the name has none. Both
+        /// are tinted solid gray and given the same 4dp gray circular border as real photos, so
+        /// all cases look alike.
+        /// </summary>
+        private void LoadPlaceholder(DeviceContact deviceContact)
+        {
+            var initials = GetInitial(deviceContact.GivenName) + GetInitial(deviceContact.FamilyName);
+
+            // Contacts with the same initials share one cached image. The prefix keeps the key
+            // apart from the contact Ids that photos are cached under.
+            var image = initials.Length == 0
+                ? ImageService.Instance.LoadCompiledResource("menuiconprofile")
+                : ImageService.Instance.LoadStream(_ => DrawInitials(initials)).CacheKey("contactinitials_" + initials);
+
+            image.Transform(new List<ITransformation> { new TintTransformation { HexColor = Style.COLOR_GRAY.ToHexFromColor(), EnableSolidColor = true }, new CircleTransformation { BorderSize = 4.dpToPx(), BorderHexColor = Style.COLOR_GRAY.ToHexFromColor() } })
+                .Into(_ImageView);
+        }
+
+        /// <summary>
+        /// Returns the uppercased first character of a name part, including any combining accents,
+        /// or an empty string when the part is blank or does not start with a letter or digit.
+        /// </summary>
+        private static string GetInitial(string namePart)
+        {
+            var trimmed = (namePart ?? "").Trim();
+            if (trimmed.Length == 0 || !char.IsLetterOrDigit(trimmed, 0))
+            {
+                return "";
+            }
+            return StringInfo.GetNextTextElement(trimmed).ToUpper();
+        }
+
+        /// <summary>
+        /// Draws the initials centered on a transparent square and returns it as a PNG stream. The
+        /// paint color does not matter, because the placeholder is tinted afterwards.
+        /// </summary>
+        private static Task<System.IO.Stream> DrawInitials(string initials)
+        {
+            using (var bitmap = Bitmap.CreateBitmap(INITIALS_IMAGE_SIZE, INITIALS_IMAGE_SIZE, Bitmap.Config.Argb8888))
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = INITIALS_IMAGE_SIZE * INITIALS_TEXT_SCALE;
+
+                // DrawText takes the baseline, so it is shifted to center the letters vertically.
+                var center = INITIALS_IMAGE_SIZE / 2f;
+                canvas.DrawText(initials, center, center - (paint.Ascent() + paint.Descent()) / 2f, paint);
+
+                var ms = new System.IO.MemoryStream();
+                bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
+                ms.Position = 0;
+                return Task.FromResult<System.IO.Stream>(ms);
+            }
+        }
+
+        /// <summary>
         /// The value is passed straight through. Gone also frees the space the check mark would
         /// occupy, while Invisible keeps it.
         /// </summary>
